Pressing New Game on the game page throws away the current puzzle at once, even when the player has already moved balls around and is partway to an answer. One stray tap loses all that work without warning. The page should ask the player to confirm before it abandons a game that is actually in progress. It should not ask when nothing has been moved yet, or when the game has already ended with an answer. Choosing to continue must leave the current game exactly as it was. Tapping New Game again while the question is open must not stack up a second question.

Today `NewGame_Clicked` simply calls `StartNewGame`. That method detaches the handlers from the old `GameField`, builds a fresh one, makes it the `BindingContext` and repaints. Nothing checks what the player has done on the old field. The page already knows when the player does something meaningful: `OnTouchEffectAction` gets a non-null moving object back from the field, calls `OnObjectMoved` and invalidates the surface. So the information needed to tell an untouched game from one in progress passes through this page. It is just never recorded.

The fix is to record that state on the page and consult it before replacing the field. I want three pieces of state. The first, `_hasMoves`, becomes true the first time a touch actually moves an object. The second, `_answerGiven`, becomes true when the field raises `AnswerGiven`. A finished game has nothing left to lose, so it needs no confirmation. The third, `_confirmingNewGame`, is true while the confirmation alert is open.

`StartNewGame` resets both game flags right after the new field is wired up. It is the single place where a game begins, both from the constructor and from the button, so every new field starts out counted as untouched and unanswered.

I could ask the `GameField` itself whether it has been touched. Its API probably exposes `IsInitialized` and the move and answer plumbing, but nothing I can rely on for "has progress". Tracking it in the page uses only events and return values the page already handles, and it keeps the decision about asking the user in the view, where the dialog lives anyway. Another option is to disable the New Game button until a game ends. That would stop players from starting over deliberately, which they plainly should be able to do. A question is the lighter touch.

For the dialog I use the four-argument `DisplayAlert`, which returns a `Task<bool>` that is true when the accept button is chosen. The page already uses the three-argument form in `GameField_AnswerGiven`, with the same "12 Balls" title, so the look stays consistent. `NewGame_Clicked` becomes `async void`, like the existing answer handler. That is the normal shape for a Xamarin.Forms event handler that awaits. If the player picks "Continue", the method returns before `StartNewGame`. The old field, its handlers and both flags stay untouched, so the game carries on as if the button had not been pressed.

Re-entrancy needs care. While the alert is awaited, the click handler has yielded. A second click that gets through before the alert is fully modal would open another alert, and if both were accepted, `StartNewGame` would run twice. The `_confirmingNewGame` guard makes a second click return immediately. I reset it in a `finally`, so an exception from the alert cannot leave the button dead for the rest of the session. The touch handler does not need this guard, because the alert blocks interaction with the canvas while it is shown.

One ordering detail: after an answer is given, the player may still drag balls, and that sets `_hasMoves` again. Because the condition is `_hasMoves && !_answerGiven`, such post-game fiddling does not bring the question back. `_answerGiven` is set at the top of `GameField_AnswerGiven`, before the await on the answer alert. So even a New Game tap that races with the answer alert already sees the game as finished. Handlers from a replaced field are detached in `StartNewGame`, so an old field cannot set `_answerGiven` on the new game.

Two concrete cases. In the first, the player opens the page, moves one ball onto the scale and taps New Game. Today the field is replaced at once and the move is lost. With the change, `_hasMoves` is true and `_answerGiven` is false, so the alert "Abandon the current game and start a new one?" appears. "Continue" keeps the ball where it is; "New game" builds a fresh field and clears both flags. In the second, the player taps New Game on a fresh field without touching anything. Both today and afterwards, a new field is created immediately with no dialog, because `_hasMoves` is still false. Touches that move nothing get a null back from `OnTouchEffectAction`, so they do not count as progress either. I extend the comment there to say so.

Tests should pin down a few behaviours. A fresh `GamePage` starts a new game without prompting. After a reported move, New Game prompts, and declining keeps the same `BindingContext` instance. Accepting replaces the field and clears the progress state. After `AnswerGiven`, New Game no longer prompts even if further moves happen. The existing test that resolves the shown page as a `GamePage` is unaffected: the constructor still calls `StartNewGame` directly, and nothing public on the page changes.

@@ -22,6 +22,15 @@
     {
         GameField _gameField;
 
+        // True once the player has moved something on the current field.
+        bool _hasMoves;
+
+        // True once the current field has reported an answer; a finished game needs no confirmation.
+        bool _answerGiven;
+
+        // Guards against opening a second confirmation while the first one is still shown.
+        bool _confirmingNewGame;
+
         public GamePage()
         {
             InitializeComponent();
@@ -29,13 +38,34 @@
             StartNewGame();
         }
 
-        void NewGame_Clicked(object sender, EventArgs e)
+        async void NewGame_Clicked(object sender, EventArgs e)
         {
+            if (_confirmingNewGame)
+                return;
+
+            // Abandoning a game the player has already worked on should be a deliberate choice.
+            if (_hasMoves && !_answerGiven)
+            {
+                _confirmingNewGame = true;
+                bool confirmed;
+                try
+                {
+                    confirmed = await DisplayAlert("12 Balls", "Abandon the current game and start a new one?", "New game", "Continue");
+                }
+                finally
+                {
+                    _confirmingNewGame = false;
+                }
+                if (!confirmed)
+                    return;
+            }
+
             StartNewGame();
         }
 
         async void GameField_AnswerGiven(object sender, int result)
         {
+            _answerGiven = true;
             canvasView.InvalidateSurface();
             await DisplayAlert("12 Balls", _gameField.GetAnswerDescription(), "OK");
         }
@@ -52,6 +82,8 @@
             BindingContext = this._gameField = new GameField(canvasView, new SKRect(0, 0, 1000, 1000), new SKColor(0, 0, 0));
             this._gameField.AnswerGiven += GameField_AnswerGiven;
             this._gameField.HelpAsked += GameField_HelpAsked;
+            this._hasMoves = false;
+            this._answerGiven = false;
 
             canvasView.InvalidateSurface();
         }
@@ -69,11 +101,12 @@
         protected void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
             float skScreenDpiRatio = canvasView.CanvasSize.Width / (float)canvasView.Width;
-            // A null result means the touch moved nothing, so no move is reported and no repaint
-            // is requested.
+            // A null result means the touch moved nothing, so no move is reported, the game does
+            // not count as in progress and no repaint is requested.
             var movingObject = _gameField.OnTouchEffectAction(skScreenDpiRatio, args);
             if (movingObject != null)
             {
+                _hasMoves = true;
                 _gameField.OnObjectMoved(movingObject, args);
                 canvasView.InvalidateSurface();
             }
